Reading the status of a camera image stops at the first exposure or makernote tag the image lacks. Everything after that tag stays unset, including the shutter count, even when the image contains it. The caller cannot tell this from a file that could not be read at all.

Each setting should be read regardless of the others. After a read, callers should be able to learn whether it was complete, incomplete or failed, and which values the image did not provide. An absent tag should no longer be logged as an error. Existing properties and calls must keep working.

Get reads two exposure settings and four makernote settings in a row, each with `Tags.First(x => x.Name == ...)`. First throws when no element matches, so one absent tag ends the whole sequence. The catch at the bottom logs a generic message and Get returns normally. Whatever was assigned before the throw is kept, and everything after it stays as Reset left it.

The order makes this worse than it looks. The byte array for tag 0x9050, from which the shutter count comes, is fetched only after all six settings. A missing sharpness or contrast tag therefore costs the caller the shutter count, although the two have nothing to do with each other. That is probably the most interesting value in the class, and it is the most exposed one because it comes last.

The second weakness is that the result is ambiguous. The comment in the catch says so itself: callers cannot tell a failed read from a missing tag. The shutter count is null after an unreadable file, after an absent makernote, and after an early abort on an unrelated tag. These call for different reactions, since a failed read may be worth repeating while an absent tag will stay absent.

Take an image with an exposure time of 1/125 sec, no ISO speed tag, a full set of makernote settings and a usable 0x9050 tag. Today ExposureTime gets its text, then the First call for "ISO Speed Ratings" throws. Contrast, Saturation, Sharpness and WhiteBalanceMode keep their reset values, ShutterCount stays null, and an error is logged. With the new lines ISOSpeedRatings alone keeps its reset value, the four makernote settings are filled, and the count is computed. Outcome is Incomplete, MissingSettings holds the single name ISOSpeedRatings, and nothing is logged.

As a second example, take a path whose metadata cannot be read, so that ReadMetadata throws. Today the fields stay reset apart from FilePath, the error is logged, and the object looks much like one from an image with few tags. With the new lines the fields and the log are the same, but Outcome is Failed. MissingSettings is empty in that case, because nothing was looked up and a list of absent tags would claim knowledge we do not have.

The smallest remedy would be to swap First for FirstOrDefault and add a null-conditional access. That stops the abort, but it gives null for an absent tag where the property holds its reset value today, and it still tells the caller nothing. I prefer one private helper, ReadSetting, which looks up a tag by name and records the property when the tag is not there. All six settings then follow one rule, and the recording cannot be forgotten for one of them.

I want to keep the present values in the cases that already end normally. When the directory itself is absent, the `?.` makes the property null today, so the helper returns null there as well. When the directory exists but the tag does not, the property keeps what Reset gave it, which is why the helper takes the current value and hands it back. The difference between those two values is an accident, but some display code may depend on it, and it is not what this task is about.

Wrapping each assignment in its own try would also isolate the settings, but it would treat an ordinary gap in the metadata as an exception six times over and flood the log. An absent tag is a normal property of an image, so it should be data. The catch then goes back to covering real trouble: a file that cannot be read, or a count that cannot be built from the tag's bytes.

For the outcome I use a small enum with NotRead, Complete, Incomplete and Failed. A boolean return value from Get would be simpler, but it could not separate an incomplete read from a failed one. It would also be lost on code that only sees the status object later. ICamera exposes the object through a getter named Status, so the information belongs on the object. NotRead covers a fresh instance, which matters because Camera and VirtualCamera both create one with the parameterless constructor before any image exists.

Telling Failed from Incomplete needs to know whether ReadMetadata came back, so a local flag is set directly after it. The shutter count is judged after the catch instead of inside the try. If building the count throws, the exception is still logged as today, the property is still null from Reset, and the code after the catch adds ShutterCount to the list. The six settings have been read by then, so Incomplete is the honest answer, not Failed.

A JPEG without the two directories deserves a thought. Both lookups use FirstOrDefault, so nothing throws, all six settings become null and no error is logged, now as before. The new outcome is Incomplete with seven names, the six settings and the shutter count. I considered a separate value for an image with nothing at all, but the list already says it, and a caller that cares only about the count can look for that one name.

Reset has to clear the new state too, otherwise an old outcome would survive into the next image. It assigns a new list instead of clearing the existing one. The property hands out the list itself, and a caller that kept it from the previous image should not see it emptied and refilled under its hands. Outcome goes back to NotRead and is only set again at the very end of Get, so it never announces a result while the fields are still being filled.

Existing callers keep compiling, because the constructor, Get and all present properties keep their signatures. What they will notice is that later settings and the count are now filled where they used to be lost, and that the log no longer contains an entry for each image lacking a tag. If anything serialises this object, the two new read-only properties would probably appear in its output, so that still has to be checked. The opening comment and the one in the catch both describe the old behaviour and need to change with it.

Tests should pin down the isolation first: an image lacking one middle tag must still yield the settings after it and the shutter count, with exactly that one name listed. A complete image should give Complete and an empty list, and an unreadable path should give Failed without an exception leaving Get. One further case should call Get on an incomplete image and then on a complete one, and check that neither the outcome nor the names carry over. A last one should use a 0x9050 tag too short for the count and expect Incomplete, with the settings intact.

@@ -2,8 +2,9 @@
  * Reads exposure settings and a shutter count from the EXIF data of a JPEG with Sony makernotes. A
  * static byte-to-byte table is loaded once from other\desc.info. Get resets all fields, then reads
  * the EXIF sub-IFD and Sony makernote directories. It passes three bytes of makernote tag 0x9050
- * through the table to build the shutter count. Read errors are logged, which leaves the fields
- * reset or only partly filled.
+ * through the table to build the shutter count. A setting whose tag is absent is skipped and
+ * listed in MissingSettings, and Outcome tells a complete read from an incomplete or failed one.
+ * Read errors are logged.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -19,6 +20,21 @@
     public class CameraStatus
     {
         static Dictionary<byte, byte> dicDesc;
+
+        /// <summary>
+        /// How far the last call of Get came.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read has finished since the last Reset.</summary>
+            NotRead,
+            /// <summary>Every setting and the shutter count were found.</summary>
+            Complete,
+            /// <summary>The metadata was read, but MissingSettings names what it did not provide.</summary>
+            Incomplete,
+            /// <summary>The metadata could not be read at all.</summary>
+            Failed
+        }
 
         static CameraStatus()
         {
@@ -57,6 +73,18 @@
         /// sets ShutterCount.
         /// </summary>
         public int? shutter => ShutterActCount ?? ShutterCount;
+
+        private List<string> missingSettings = new List<string>();
+        /// <summary>
+        /// Result of the last Get. It is set only after all other properties are filled.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; } = ReadOutcome.NotRead;
+        /// <summary>
+        /// Names of the properties the last image provided no value for. Empty when the read
+        /// failed, because nothing was looked up then.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings => missingSettings;
+
         public void Reset()
         {
             this.FilePath = "";
@@ -70,30 +98,55 @@
             this.WhiteBalanceMode = "";
             this.ShutterCount = null;
             this.ShutterActCount = null;
+            // A new list, so that one handed out earlier keeps describing its own image.
+            this.missingSettings = new List<string>();
+            this.Outcome = ReadOutcome.NotRead;
         }
+
+        // Returns the description of the named tag. An absent tag is recorded under the property
+        // name and gives the current value back; an absent directory gives null.
+        private string ReadSetting(Directory directory, string tagName, string property, string current)
+        {
+            if (directory != null)
+            {
+                foreach (var tag in directory.Tags)
+                {
+                    if (tag.Name == tagName)
+                    {
+                        return tag.Description;
+                    }
+                }
+            }
+            missingSettings.Add(property);
+            return directory == null ? null : current;
+        }
+
         public void Get(string path, bool is5100)
         {
             // Resetting first keeps values from a previous image from surviving when this one
             // lacks a tag or throws.
             Reset();
             FilePath = path;
+            // Separates a file that cannot be read from one that only lacks some values.
+            var opened = false;
             try
             {
                 var directories = JpegMetadataReader.ReadMetadata(this.FilePath, new IJpegSegmentMetadataReader[] { new ExifReader() });
+                opened = true;
 
                 var subIfdDirectory = directories.FirstOrDefault(x => x is ExifSubIfdDirectory);
                 // Only Sony Type1 or Type6 makernotes are used. For other cameras the makernote
                 // fields stay null.
                 var makeNotesDirectory = directories.FirstOrDefault(x => x is SonyType1MakernoteDirectory || x is SonyType6MakernoteDirectory);
-                // First throws when the tag name is absent. That jumps to the catch and leaves the
-                // later fields unset.
-                this.ExposureTime = subIfdDirectory?.Tags.First(x => x.Name == "Exposure Time").Description;
-                this.ISOSpeedRatings = subIfdDirectory?.Tags.First(x => x.Name == "ISO Speed Ratings").Description;
+                // Each setting is looked up on its own, so an absent tag does not stop the later
+                // ones.
+                this.ExposureTime = ReadSetting(subIfdDirectory, "Exposure Time", nameof(ExposureTime), this.ExposureTime);
+                this.ISOSpeedRatings = ReadSetting(subIfdDirectory, "ISO Speed Ratings", nameof(ISOSpeedRatings), this.ISOSpeedRatings);
 
-                this.Contrast = makeNotesDirectory?.Tags.First(x => x.Name == "Contrast").Description;
-                this.Saturation = makeNotesDirectory?.Tags.First(x => x.Name == "Saturation").Description;
-                this.Sharpness = makeNotesDirectory?.Tags.First(x => x.Name == "Sharpness").Description;
-                this.WhiteBalanceMode = makeNotesDirectory?.Tags.First(x => x.Name == "White Balance").Description;
+                this.Contrast = ReadSetting(makeNotesDirectory, "Contrast", nameof(Contrast), this.Contrast);
+                this.Saturation = ReadSetting(makeNotesDirectory, "Saturation", nameof(Saturation), this.Saturation);
+                this.Sharpness = ReadSetting(makeNotesDirectory, "Sharpness", nameof(Sharpness), this.Sharpness);
+                this.WhiteBalanceMode = ReadSetting(makeNotesDirectory, "White Balance", nameof(WhiteBalanceMode), this.WhiteBalanceMode);
                 var tagBuffer = makeNotesDirectory?.GetByteArray(0x9050);
                 if (tagBuffer != null)
                 {
@@ -120,10 +173,23 @@
             }
             catch (Exception ex)
             {
-                // Logs a generic message plus the exception. Get returns normally, so callers
-                // cannot tell a failed read from a missing tag.
+                // Logs a generic message plus the exception. Get returns normally, and Outcome
+                // tells callers how far the read came.
                 Log.Error("读取相机状态错误");
                 Log.Exception(ex);
+            }
+            if (opened)
+            {
+                // Still null when the tag is absent or when building the count threw.
+                if (ShutterCount == null)
+                {
+                    missingSettings.Add(nameof(ShutterCount));
+                }
+                Outcome = missingSettings.Count == 0 ? ReadOutcome.Complete : ReadOutcome.Incomplete;
+            }
+            else
+            {
+                Outcome = ReadOutcome.Failed;
             }
 
         }
